A sales receipt payload that holds just one receipt can carry it as a plain object under Receipts.Receipt instead of an array, and a receipt with one line can do the same under Line. Today the lone receipt is silently dropped and the caller gets an empty collection, while a lone line makes its receipt come back with an error and no lines. Both should be read as a list of one. An empty object in either place should count as no entries. Payloads that already use arrays must give the same results as now.

The receipt loop assumes that Receipts.Receipt is an array. The guard asks for Count to be greater than zero, and the loop then indexes by position. That works for a JArray, whose Count is a real member. A JObject accessed through dynamic behaves differently: a member name is looked up as a JSON property. A receipt has no property called Count, so the lookup gives null, the comparison with zero does not hold, and the method returns an empty collection with no sign that anything was skipped.

The line list has the same assumption but fails differently. A non-null Line goes straight to ToObject with List<Line> as the target, and a JSON object does not fit a list, so the conversion throws. The catch takes over, and the receipt comes back with an error message and without its lines, even though the one line in the payload may be perfectly good. The existing comment there already admits that a Line of the wrong shape throws.

Two inputs show the difference. With Receipts.Receipt equal to {"Id":"7"}, the present code returns zero receipts; afterwards it returns one, with Id 7. With an array holding one receipt of Id 8 whose Line is a single object that fits the model, the present code returns that receipt with Lines unset and an error; afterwards Lines holds one item and the conversion has no reason to fail.

Both symptoms have one cause, so I want one small helper that puts a node into array form, used in both places. The alternative is to branch in GetData on the node type and run the receipt conversion once outside the loop, but that means either repeating the try block or pulling it apart, and the Line case would still need its own handling. Normalising the node first leaves the loop, its order and the per-receipt error handling as they are. A custom converter on the model would cover Line only, and would reach beyond this class.

The helper should touch JObject and nothing else. An array comes back as the same instance, so existing payloads take the same path with the same values. A null also passes through, and the null check on the result still leads to an empty collection. A plain value such as a string is returned untouched too, so it still fails where it fails today: at the Count access for receipts, or inside the conversion for lines. I do not want to start accepting shapes that say nothing clear about their content.

The empty object needs a decision. Wrapping {} blindly would produce a receipt with nothing set, where the present code returns no receipts at all, and that would be a step backwards. So an object without properties becomes an empty array. For receipts this keeps the present empty collection. For Line it means an empty list instead of a conversion error, which seems the honest reading of a line node with nothing in it.

One library detail matters: a token taken from the payload already has a parent, and adding it to a new JArray stores a copy in that case instead of moving it. The payload is therefore not altered, and the cost is one copy of a single receipt or line. On the calling side, the class is registered in the container and POSRest compares the deserializer's type with it, so the class name, the constructor and the GetData signature all stay. What POSRest does in that branch still has to be checked, in case it treats an empty collection as meaningful.

Tests should pin down a lone receipt object, a lone Line object inside an array of receipts, both together, and an empty object in each position. Beside them belong a two-receipt array that keeps its order, a missing Receipt node that still gives an empty collection, and a Line holding a plain string that still yields a receipt with an error. The comments about the accepted shapes need to follow, since the present ones describe a lone Line object as a failure.

@@ -1,7 +1,9 @@
 /*
  * Builds a POSCollections of SalesReceipt objects from a dynamic payload, reading each entry under
- * Receipts.Receipt in order and keeping that order. Scalar fields and metadata are copied
- * directly, while the header and line list are converted through JToken.ToObject. A receipt whose
+ * Receipts.Receipt in order and keeping that order. A lone receipt, or a lone line within one,
+ * may come as a bare object instead of an array and is then read as a list of one. Scalar fields
+ * and metadata are copied directly, while the header and line list are converted through
+ * JToken.ToObject. A receipt whose
  * conversion throws is still returned, carrying only its error message and the fields set before
  * the failure.
  */
@@ -25,13 +27,15 @@
         public override POSCollections<SalesReceipt> GetData(dynamic data)
         {
             var receipts = new POSCollections<SalesReceipt>();
-            // A missing Receipts or Receipt node, or an empty list, returns an empty collection.
-            if (data != null && data.Receipts != null && data.Receipts.Receipt != null && data.Receipts.Receipt.Count > 0)
+            // A missing Receipts or Receipt node, or an empty list or object, returns an empty
+            // collection.
+            var entries = data != null && data.Receipts != null ? AsArray(data.Receipts.Receipt) : null;
+            if (entries != null && entries.Count > 0)
             {
-                for (var i = 0; i < data.Receipts.Receipt.Count; i++)
+                for (var i = 0; i < entries.Count; i++)
                 {
                     var receipt = new SalesReceipt();
-                    var json = data.Receipts.Receipt[i];
+                    var json = entries[i];
                     // Each receipt is converted on its own; a failed one keeps its Error and is still added.
                     try
                     {
@@ -49,9 +53,11 @@
                         // Header and lines carry the model's own field names.
                         receipt.SalesReceiptHeader = json.SalesReceiptHeader != null
                             ? ((JToken)json.SalesReceiptHeader).ToObject<SalesReceiptHeader>() : null;
-                        // A Line node whose shape does not fit List<Line> throws here, after Id,
-                        // header and metadata are already set.
-                        receipt.Lines = json.Line != null ? ((JToken)json.Line).ToObject<List<Line>>() : null;
+                        // A bare Line object is read as a list of one. Any other Line node whose
+                        // shape does not fit List<Line> throws here, after Id, header and metadata
+                        // are already set.
+                        receipt.Lines = json.Line != null
+                            ? ((JToken)AsArray(json.Line)).ToObject<List<Line>>() : null;
                     }
                     catch (Exception ex)
                     {
@@ -65,5 +71,24 @@
             }
             return receipts;
         }
+
+        // Puts a node that may hold one entry or many into array form. A bare object becomes an
+        // array of one, and an object with no properties becomes an empty array. Arrays, nulls and
+        // plain values are returned as they are, so the caller's own checks still apply to them.
+        private static dynamic AsArray(dynamic node)
+        {
+            var single = node as JObject;
+            if (single == null)
+            {
+                return node;
+            }
+
+            var entries = new JArray();
+            if (single.HasValues)
+            {
+                entries.Add(single);
+            }
+            return entries;
+        }
     }
 }
